Guide movements can overlap. If a new movement is ordered while the guide is still flying to its previous target, both flights keep driving it, and the old one's follow-up step still runs on arrival. The same leftover flight survives the Err teardown, a switch to another guide, and the skip-animations snap. A fleeing guide can also be picked up by a rise or appearance queued earlier. Only the latest movement should steer the guide and trigger its follow-up, and nothing should be left running after teardown. Targets, speeds and durations stay as they are.

The guide is moved by tweens that are started and then forgotten. FleeAway, GoesDown, ResumaActivity, RiseToJump and DelayedAppearance each call DOLocalMove on currentGuide.transform and attach an OnComplete, and none of them keeps the returned tween. Once a flight is under way, nothing in these methods can stop it.

DOTween does not replace a running move when a second one starts on the same transform. Both keep writing localPosition on every update until each one finishes, and each fires its own completion callback. So a guide that gets a new order in mid-flight is pulled between two targets, and the step belonging to the abandoned order still runs.

The window for this is wide. The dropNested flight in GoesDown is not speed-based, so its 765 is a duration in seconds, and the one in ResumaActivity runs for 1959 seconds. Any other movement ordered in that time overlaps with it, and much later DelayedDiveInSea or CloseBridge fires for a trip the guide gave up long ago.

Here is a concrete case. The jump point sits at local (100,0,0) facing +X and the guide starts at the origin. RiseToJump aims at (1783,0,0) at 1421 units per second, so ReachJump is due after about 1.25 seconds. Half a second in, FleeAway aims at (1450,0,0) at 1651 units per second. Today both tweens run and ReachJump still fires on a guide that has been told to flee, with Devirtualisation firing separately. With the new code the rise ends when the flight to (1450,0,0) begins, and Devirtualisation is the only follow-up.

The snap in DelayedAppearance shows the same fault more plainly. With the jump at (0,0,0) facing +Z and animations skipped, the guide is put at (0,0,1306) and Settle(false) runs. If a rise is still in flight, its next update takes the guide off that spot towards (0,0,1683), and ReachJump follows although the guide has already settled. Stopping the flight just before the assignment keeps the guide at 1306.

ErrHop and ErrWoi have the matching gap. Both stop the two pending coroutines at the top, and the comment on ErrHop gives the reason: nothing queued should move the guide after the teardown. A tween already running is not covered by that, so it carries on and calls its follow-up afterwards. The teardown has to end the flight as well as the queue.

My approach is to keep one handle to the current flight and send all five tweens through one private method. That method stops the previous flight, starts the new one and stores it. One handle is enough because the guide only ever needs one destination. Putting the rule where flights begin also means each dispatcher gets it without having to remember it.

The obvious short alternative is to call DOKill on the guide's transform. I decide against it because it ends every tween that targets that transform, and probably other code animates the guide too, for instance its rotation. Guarding the callbacks instead would silence the stale follow-up but leave two tweens fighting over the position. Killing the stored tween deals with both: a plain Kill leaves the guide where it is and does not invoke OnComplete.

The order of operations on arrival matters. The follow-up may well start the next flight itself, so the handle is cleared before the follow-up is called. If it were cleared afterwards, the reference to the new flight would be wiped and that flight could no longer be stopped. I also avoid clearing it from an OnKill callback, because a kill requested during DOTween's update loop is carried out later and could wipe a newer handle in the same way.

FleeAway needs one thing more. With the latest movement winning, a rise or appearance queued earlier could start during the escape and end it, and Devirtualisation would then never run. So once a jump point is known to exist, FleeAway stops the two coroutines along with the flight. I place this after the closestJump check so that a guide with nowhere to flee to keeps whatever movement it had. It also comes before the direct RTTP exit, since a guide that disappears at once should not have a movement waiting either.

TaldalorMoveX is the other way a flight can outlive its purpose. It puts a new guide in currentGuide while the old guide's tween may still be running, and the follow-up methods most likely act on whichever guide is current. I stop the flight there only when the guide really changes, so naming the same guide again does not cut its own trip short. The queued coroutines stay alone in this method, because one of them may have been queued for the incoming guide.

The tween settings have to come through unchanged. FleeAway and RiseToJump stay speed-based without snapping, ResumaActivity keeps snapping on with a duration, and GoesDown and DelayedAppearance keep plain durations without snapping. Passing false to SetSpeedBased is the default, so using it for the duration-based flights alters nothing. The DOPlay branch after the ResumaActivity flight starts no movement, so it leaves the stored flight alone. LyokoGuide compares savedOrder and asks TaldalorFonctions a few static questions, and neither is touched.

What a caller can notice is limited to the overlap itself. An interrupted flight stops where it is, and its follow-up no longer runs. I still have to check whether some sibling code counts on an old follow-up firing after a newer movement has begun; I doubt it, because it would be acting on a guide that is already on its way elsewhere.

A play-mode test should start a rise, flee before it arrives, and assert that ReachJump never runs, that Devirtualisation runs once and that the guide ends at the flee target. A second should call ErrHop and ErrWoi in mid-flight and check that the position stops changing and no follow-up comes. A third should snap with animations skipped during a flight and check that the guide is still 1306 units ahead a few frames later. A last one should queue an appearance, flee, and see the escape finish.

@@ -14,15 +14,58 @@
 namespace IFSCL.VirtualWorld {
     public partial class TaldalorFonctions : MonoBehaviour {
         /// <summary>
-        /// Both pending coroutines are stopped first, so a queued rise or appearance cannot move
-        /// the guide after this teardown. The RTTP origin only destroys one scene object, and any
-        /// other origin runs the scene, world, tower and game-mode effects.
-        /// </summary>
-        public void ErrHop(DematerOriginType _dt) {
+        /// The tween that is carrying the guide, or null when no flight is under way. One handle is
+        /// enough, because the guide has only one destination at a time.
+        /// </summary>
+        private Tween guideFlight;
+
+        /// <summary>
+        /// Sends the current guide to a local position and calls onArrival once it is there. A
+        /// flight still under way is stopped first, so two tweens never drive the guide together
+        /// and the follow-up of an abandoned flight never runs. The duration is in seconds, or in
+        /// units per second when speedBased is set.
+        /// </summary>
+        private void FlyGuideTo(Vector3 localTarget, float duration, TweenCallback onArrival,
+            bool snapping = false, bool speedBased = false) {
+            StopGuideFlight();
+            guideFlight = currentGuide.transform.DOLocalMove(localTarget, duration, snapping)
+                .SetSpeedBased(speedBased)
+                .OnComplete(() => {
+                    // Cleared before the follow-up, which may itself start the next flight.
+                    guideFlight = null;
+                    onArrival();
+                });
+        }
+        /// <summary>
+        /// Stops the flight where it is, without jumping to its target and without calling its
+        /// follow-up. Other tweens on the guide are left alone.
+        /// </summary>
+        private void StopGuideFlight() {
+            if (guideFlight == null)
+                return;
+
+            guideFlight.Kill();
+            guideFlight = null;
+        }
+        /// <summary>
+        /// Drops every movement of the guide: the queued rise, the queued appearance and the
+        /// flight under way.
+        /// </summary>
+        private void CancelGuideMoves() {
             if (delayedGoesUpCC != null)
                 StopCoroutine(delayedGoesUpCC);
             if (delayedAppearenceCC != null)
                 StopCoroutine(delayedAppearenceCC);
+            StopGuideFlight();
+        }
+        /// <summary>
+        /// Both pending coroutines and the current flight are stopped first, so neither a queued
+        /// movement nor one under way can move the guide after this teardown. The RTTP origin only
+        /// destroys one scene object, and any other origin runs the scene, world, tower and
+        /// game-mode effects.
+        /// </summary>
+        public void ErrHop(DematerOriginType _dt) {
+            CancelGuideMoves();
             if (_dt == DematerOriginType.RTTP) {
                 Destroy(GameObject.Find(" | confirmStart: "));
             }
@@ -80,6 +123,10 @@
 
             if (!(currentGuide.closestJump != null)) return;
 
+            // Fleeing is final: a rise or appearance still queued would otherwise take over the
+            // guide in mid-flight, and Devirtualisation would never run.
+            CancelGuideMoves();
+
             var localPosition = currentGuide.closestJump.transform.localPosition +
                                 currentGuide.closestJump.transform.forward * 1350f;
             // andDisappearDirectly skips the flight and devirtualises at once with the RTTP
@@ -87,9 +134,7 @@
             if (andDisappearDirectly)
                 currentGuide.Devirtualiser(true, DematerOriginType.RTTP, PreLw_DevirtType.classic);
             else
-                currentGuide.transform.DOLocalMove(localPosition, 1651f, false)
-                    .SetSpeedBased()
-                    .OnComplete(Devirtualisation);
+                FlyGuideTo(localPosition, 1651f, Devirtualisation, speedBased: true);
         }
         private void Doz() {
             Settle(false);
@@ -116,10 +161,10 @@
                     Debug.LogError("completed");
                 var localPosition = currentGuide.closestJump.transform.localPosition +
                                     currentGuide.closestJump.transform.forward * 1364f;
-                // There is no SetSpeedBased here, so 765 is a duration in seconds;
-                // DelayedDiveInSea runs when the guide reaches 1364 units ahead of the jump point.
-                currentGuide.transform.DOLocalMove(localPosition, 765f)
-                    .OnComplete(DelayedDiveInSea);
+                // This flight is not speed-based, so 765 is a duration in seconds;
+                // DelayedDiveInSea runs when the guide reaches 1364 units ahead of the jump point,
+                // unless another movement replaces this one first.
+                FlyGuideTo(localPosition, 765f, DelayedDiveInSea);
             }
             else {
                 currentGuide.DOPlay();
@@ -165,10 +210,7 @@
         /// and game mode; a nested passenger goes through DropPassenger.
         /// </summary>
         public void ErrWoi(DematerOriginType _dt) {
-            if (delayedGoesUpCC != null)
-                StopCoroutine(delayedGoesUpCC);
-            if (delayedAppearenceCC != null)
-                StopCoroutine(delayedAppearenceCC);
+            CancelGuideMoves();
             if (_dt == DematerOriginType.RTTP) {
                 Destroy(GameObject.Find("Fx_RetrieveNavskid_Prefab"));
             }
@@ -198,9 +240,14 @@
         }
         /// <summary>
         /// Makes _lg the current guide at rest: no transition, isUp cleared and findMyScanBack
-        /// stored as its order.
+        /// stored as its order. A flight of the guide it replaces is stopped.
         /// </summary>
         public void TaldalorMoveX(LyokoGuide _lg) {
+            // The follow-up of the old guide's flight would otherwise run on the new guide. Queued
+            // coroutines are kept, since they may have been queued for _lg.
+            if (currentGuide != _lg)
+                StopGuideFlight();
+
             _lg.lgTransition = LgTransitions.none;
             _lg.orderProfile.Store(LyokoOrder.findMyScanBack, -1, "rekin");
             isUp = false;
@@ -227,8 +274,9 @@
                     Debug.LogError("TryEnterCurrent");
                 var localPosition = currentGuide.closestJump.transform.localPosition +
                                     currentGuide.closestJump.transform.forward * 1495f;
-                currentGuide.transform.DOLocalMove(localPosition, 1959f, true)
-                    .OnComplete(CloseBridge);
+                // 1959 is a duration in seconds, so this flight is often still under way when the
+                // next movement is ordered; CloseBridge runs only if it is left to finish.
+                FlyGuideTo(localPosition, 1959f, CloseBridge, snapping: true);
             }
             else
                 currentGuide.DOPlay();
@@ -248,14 +296,12 @@
                                 currentGuide.closestJump.transform.forward * 1683f;
             currentGuide.CancelChute();
             Debug.Log("GameScene");
-            currentGuide.transform.DOLocalMove(localPosition, 1421f, false)
-                .SetSpeedBased()
-                .OnComplete(ReachJump);
+            FlyGuideTo(localPosition, 1421f, ReachJump, speedBased: true);
         }
         /// <summary>
         /// When animations are skipped, the guide snaps 1306 units ahead and settles at once.
-        /// Otherwise a 121 s tween runs, because SetSpeedBased(false) keeps the value a duration,
-        /// and it ends in PlayAppearance.
+        /// Otherwise a 121 s flight runs, because it is not speed-based and the value stays a
+        /// duration, and it ends in PlayAppearance. Either way an earlier flight is stopped.
         /// </summary>
         public void DelayedAppearance() {
             Debug.Log("");
@@ -267,13 +313,13 @@
             var localPosition = currentGuide.closestJump.transform.localPosition +
                                 currentGuide.closestJump.transform.forward * 1306f;
             if (FenlerenCore.SkipAnimations()) {
+                // A flight left running would pull the guide off this spot on its next update.
+                StopGuideFlight();
                 currentGuide.transform.localPosition = localPosition;
                 Settle(false);
             }
             else
-                currentGuide.transform.DOLocalMove(localPosition, 121f)
-                    .SetSpeedBased(false)
-                    .OnComplete(PlayAppearance);
+                FlyGuideTo(localPosition, 121f, PlayAppearance);
             // This check runs right away in both branches, not after the tween, so the carthage
             // position changes before the guide arrives.
             if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, 14))
